The time axis only reacts to the mouse while the left button is held. Just moving the pointer over it gives no hint of where a click would land, so you have to click, look and drag to hit a time. The host also has no way to learn the time under the pointer, so it cannot show it next to the stopwatch. The canvas should mark the column under a resting pointer with a thin line. It should report that time and tell listeners when it changes. The line should be easy to switch off, and a drag should work exactly as it does now.

Today the canvas knows three mouse situations. On a left-button press inside the control, OnMouseDown raises StartSeeking, moves cursorPosition to e.X, converts it to seconds with minimum + (maximum - minimum) * cursorPosition / (Width - 1), sets seeking, repaints and raises Seeking. OnMouseMove does the same conversion, but only when e.Button is Left and seeking is set, and it clamps the column to 0 through Width - 1. OnMouseUp clears seeking and raises StopSeeking. A move with no button pressed falls through the single if in OnMouseMove and does nothing at all. That is the gap: the control ignores the mouse until the user commits to a seek.

Take an example. The range is 0 to 10 and Width is 201. A pointer resting at (50, 10) with no button held leaves the picture unchanged, and nothing outside the control can ask what time column 50 stands for. After the change, the same move draws a thin line at column 50. HoverSeconds becomes 0 + 10 * 50 / 200 = 2.5, and HoverChanged fires once. Moving to column 200 gives 10. Leaving the control hides the line, makes HoverSeconds NaN and fires HoverChanged again.

I keep the hover state in two fields: hoverPosition, a float pixel column like cursorPosition, and a hovering flag. I store the pixel, not seconds, because painting needs the pixel, and the seconds value can be worked out on demand with the exact formula the seek path already uses. That way HoverSeconds and Seconds always agree on the scale. A click at the hovered column then gives exactly the HoverSeconds the user saw, since OnMouseDown computes seconds from e.X the same way.

I add HoverSeconds as a read-only property next to Minimum and Maximum. When the pointer is not over the control, it returns float.NaN rather than a sentinel such as minimum - 1 or 0. Any real number could be mistaken for a valid time inside the range, while NaN cannot. A listener such as the wave form, which already formats times by subtracting axisCanvas.Minimum, can test it with float.IsNaN. I considered a separate Boolean property for whether the pointer is inside. NaN already carries that fact, so a second member would only be one more thing to keep in sync.

The HoverChanged event follows the pattern of the three existing events: a plain EventHandler and a protected OnHoverChanged that checks for null and passes EventArgs.Empty. Callers have no reason to poll, and the control is the only place that knows when the pointer moves. The event fires only when the state really changes. It fires when the column differs, when the pointer enters or leaves, and when a drag starts or ends. It does not fire on every WM_MOUSEMOVE, and a stream of identical notifications would be noise for a label that reformats a date each time.

The switch is a ShowHoverIndicator property, on by default, whose setter invalidates only when the value really changes, like the Focused setter. It controls drawing only. HoverSeconds and HoverChanged keep working with the line hidden, so a host can show the time in its own label without the extra line. Turning it on by default is the point of the request. No caller sets it today, so every existing line that uses the canvas still compiles and behaves as before apart from the new line.

The state changes go through one private helper, UpdateHover(x, y). It decides whether the point lies inside the control (0 to Width - 1 and 0 to Height - 1) and returns early if nothing changes. Otherwise it stores the column, invalidates and raises the event. A second helper, HideHover, clears the flag if it was set. Doing this in one place keeps the early-return rule the same for every entry point. Otherwise OnMouseMove, OnMouseUp and OnMouseLeave would each get their own slightly different copy of the test. I use Invalidate rather than Refresh here. The seek path calls Refresh because the cursor has to track the drag at once, but a hover line can wait for the next paint message, and moving the mouse quickly then coalesces repaints.

Checking bounds matters more than it looks. If the pointer moves out of the control with a right or middle button held, the control keeps the mouse capture and still gets moves with negative or too-large coordinates. Without the bounds test the line would sit off-canvas and HoverSeconds would fall outside Minimum to Maximum. I treat such points as "not hovering" instead of clamping them like the drag does. Clamping makes sense for a seek the user is actively steering. For a passive hint it would claim the pointer is over a time when it is not over the control at all.

A drag has to stay exactly as it is. In OnMouseMove the new work sits in an else-if on !seeking, so the existing Left-and-seeking branch is untouched. In OnMouseDown I call HideHover right after OnStartSeeking, before the cursor moves. During a drag the shaded edge already shows the position, and a second line lagging behind it would only confuse. StartSeeking handlers still run first and still see the pre-click Seconds, as the existing comment says. In OnMouseUp, after StopSeeking, I call UpdateHover with the release point. The user often lets go away from where the drag began, and the line should come back where the pointer actually is.

Two more overrides close the loose ends. OnMouseLeave hides the line, because without it the last column would stay painted after the pointer leaves the control. OnSizeChanged also hides it, because the stored column belongs to the old width. After the control shrinks, HoverSeconds would map that pixel onto the new Width - 1 and could go past Maximum. The next mouse move shows the line again at a correct column. HideHover does nothing unless the flag is set, so it is harmless even if the base class changes the size during construction.

In OnPaint the line is drawn after the cursor rectangle, so it stays visible over the shaded part left of the cursor. It uses a translucent gray pen with the same alpha of 175 as the cursor brush, and runs from row 0 to Height - 1. I create the pen in a using block inside OnPaint rather than keeping a field. That way no new GDI object lives for the control's lifetime, and no disposal work is added elsewhere. The Focused setter and its brush swap stay as they are, since the hover hint does not depend on focus.

There are a few edge cases. With Width 1, Width - 1 is zero, so HoverSeconds computes 0 / 0 in float and gives NaN. That matches how the seek formula behaves for such a width and happens to read as "no time". Before Init, minimum and maximum are both zero, so HoverSeconds is 0 for any column, which is harmless. Init itself does not touch the hover state. HoverSeconds is computed from the current range each time it is read, so a later Init does not leave a stale value, though no event fires for it.

A test should pin down several things. With range 0 to 10 and Width 201, a buttonless move to (50, 10) gives HoverSeconds 2.5 and exactly one HoverChanged. A second move to the same column raises nothing. A move with a captured button to x = -5 gives NaN and one event. A left press hides the hover and reports NaN until the release, and the release at (150, 10) restores HoverSeconds 7.5. MouseLeave and a resize both give NaN. Setting ShowHoverIndicator to false leaves these values untouched. The existing Seeking sequence, and the Seconds values it produces, should come out identical with and without hover activity before the press.

@@ -26,10 +26,24 @@
         /// True between a left-button press and its release; mouse moves only seek while it is set.
         /// </summary>
         private Boolean seeking;
+        /// <summary>
+        /// Pixel column under the mouse pointer; only meaningful while hovering is set.
+        /// </summary>
+        private float hoverPosition;
+        /// <summary>
+        /// True while the pointer rests over the control and no drag is in progress.
+        /// </summary>
+        private Boolean hovering;
+        private Boolean showHoverIndicator = true;
 
         public event EventHandler StartSeeking;
         public event EventHandler Seeking;
         public event EventHandler StopSeeking;
+        /// <summary>
+        /// Raised when the pointer moves to another column, enters or leaves the control, or a drag
+        /// starts or ends, so HoverSeconds has a new value.
+        /// </summary>
+        public event EventHandler HoverChanged;
 
         public float Minimum
         {
@@ -44,6 +58,41 @@
             get
             {
                 return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Seconds under the mouse pointer, on the same scale as Seconds, or NaN when the pointer is
+        /// outside the control or a drag is in progress.
+        /// </summary>
+        public float HoverSeconds
+        {
+            get
+            {
+                if (!hovering)
+                    return float.NaN;
+
+                return minimum + (maximum - minimum) * hoverPosition / (Width - 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether a thin line marks the column under the pointer. On by default; HoverSeconds and
+        /// HoverChanged work either way.
+        /// </summary>
+        public Boolean ShowHoverIndicator
+        {
+            get
+            {
+                return showHoverIndicator;
+            }
+            set
+            {
+                if (value != showHoverIndicator)
+                {
+                    showHoverIndicator = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -115,6 +164,41 @@
                 StopSeeking(this, EventArgs.Empty);
         }
 
+        protected void OnHoverChanged()
+        {
+            if (HoverChanged != null)
+                HoverChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the hover line at column x when the point lies inside the control and hides it
+        /// otherwise. Nothing is repainted or raised if the state does not change.
+        /// </summary>
+        private void UpdateHover(int x, int y)
+        {
+            Boolean inside = x >= 0 && x < Width && y >= 0 && y < Height;
+
+            if (inside == hovering && (!inside || x == hoverPosition))
+                return;
+
+            hovering = inside;
+            if (inside)
+                hoverPosition = x;
+
+            Invalidate();
+            OnHoverChanged();
+        }
+
+        private void HideHover()
+        {
+            if (hovering)
+            {
+                hovering = false;
+                Invalidate();
+                OnHoverChanged();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -124,6 +208,9 @@
             if (e.Button == MouseButtons.Left && e.X <= Width)
             {
                 OnStartSeeking();
+
+                // The hover line would only duplicate the cursor edge during a drag.
+                HideHover();
 
                 cursorPosition = e.X;
                 seconds = minimum + (maximum - minimum) * cursorPosition / (Width - 1);
@@ -152,6 +239,10 @@
                 Refresh();
                 OnSeeking();
             }
+            else if (!seeking)
+            {
+                UpdateHover(e.X, e.Y);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -162,7 +253,25 @@
             {
                 seeking = false;
                 OnStopSeeking();
-            }
+
+                // The pointer may have been released away from where the drag began.
+                UpdateHover(e.X, e.Y);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            HideHover();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The stored column belongs to the old width; the next mouse move shows it again.
+            HideHover();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -184,6 +293,15 @@
                 0, 0,
                 cursorPosition, Height
                 );
+
+            // The hover line is drawn over the shading so it stays visible left of the cursor.
+            if (hovering && showHoverIndicator)
+            {
+                using (Pen hoverPen = new Pen(Color.FromArgb(175, Color.Gray)))
+                {
+                    e.Graphics.DrawLine(hoverPen, hoverPosition, 0, hoverPosition, Height - 1);
+                }
+            }
         }
 
         /// <summary>
